When a refresh picks up a new version of a published file, the version it replaces stops being served at once. A client that has read half of the old version in chunks gets VersionNotFound on its next request and has to start again. A replaced version that is already on disk should stay available, both for the MD5 and size query and for chunk reads, until the following refresh, and then answer VersionNotFound as today. Listings show only the new version, and withdrawn names still disappear immediately. Replaced files must not pile up on disk, even across a restart.

The service hands files out in chunks, so a download is a series of GetFile calls that all carry the same ver and a growing startPos. Nothing ties those calls together except the name and the ticks. Each call looks the name up in filesCache and compares f.Time with ver, and any difference ends in VersionNotFound. StartGetFile makes the same comparison before it reports the MD5 and size.

The trouble comes from RefreshFiles. When the published list changes, it builds newdic, puts a fresh FileCache in it for every name whose time has moved, and assigns newdic to filesCache. From that assignment on, the old ticks match nothing. The name of the replaced entry has gone into toDelete, and after a Thread.Sleep(100) its file is deleted. So a version lives about a tenth of a second after its successor is noticed, which is no help to a client that still has many chunks to read.

Take a name app whose current version is 100, with a client asking for startPos 65536 of version 100. A refresh brings in version 200. Under the present lines the lookup finds the entry for 200, 200 != 100 holds, and the client gets VersionNotFound although the bytes it wants were on disk a moment earlier. What I want is for that request to return the chunk from the entry for 100, and for a client asking for 200 to be served from the new entry as it is now.

The simplest way to get there is to stop deleting the replaced entry straight away and hold it in a second dictionary, retiredFiles, keyed by name like filesCache. Names are unique within a published list, because newdic.Add throws on a repeat, so one refresh can retire at most one version per name. When the current entry does not match ver, a small helper, FindVersion, looks there before giving up. GetFile and StartGetFile both go through it, so a client that listed the files just before the refresh can still start its download, not merely continue one.

I consider just lengthening the sleep before deletion, since the code already leans on one. That would not work: filesCache is swapped before the sleep, so the old ticks are refused however long the file stays on disk, and the timer callback would sit blocked meanwhile. Keying filesCache by name and ticks together would also solve it, but then telling an unknown name from an unknown version needs an extra search, and the reuse logic in RefreshFiles would have to change with it. A separate dictionary leaves the current view alone.

How long to keep a replaced version needs a clear rule, and the refresh itself gives one: whatever one refresh retires, the next one drops. The program constructs the service with a period of 20, probably minutes, which should be ample for most downloads. It also bounds the cost at one additional version per name. For that to hold, the drop must happen before the FilesEqual check. Most refreshes probably find nothing new and return there, and if the drop came after it, a replaced version would linger until some later publication.

The drop also has to come before any new FileCache is built. Suppose version 200 is withdrawn and 100 published again at the next refresh. If the new entry for 100 were created first, it would probably open the very file the drop is about to delete. Dropping first means 100 is fetched afresh, which costs a download but leaves no entry whose file has been taken away. If that deletion fails and the file remains, the new entry can simply open it, because the content belongs to the same version.

Withdrawn names are a different matter. If a name is no longer published, somebody probably wants it gone, so FindVersion is reached only after filesCache has found the name, and an absent name still gives SoftNotFound. Its directory is still deleted at the end of the same refresh, after the 100 ms wait. Any retired version of that name was dropped earlier in the same call, so no open stream from it should get in the way of removing the directory.

A replaced entry may never have been loaded, for instance because its fetch failed. Passing such an entry back would make the request try to fetch an outdated version from the data provider, which may no longer have it, and the client would then see ServerError where it sees VersionNotFound today. So FindVersion returns a retired entry only when Initialized is true. If the loader thread finishes a replaced version late, it becomes available at that point without any further handling.

The order of assignment matters because requests run while the refresh does. I set retiredFiles first and filesCache second. A request for 100 that still sees the old dictionary matches there directly, and one that sees the new dictionary finds 100 among the retired entries. The other way round there would be a short gap in which neither has it. When entries are dropped, the retired dictionary is swapped for an empty one first, and the 100 ms wait follows before files are deleted, so requests that have just found an entry get the same grace they have now. It is no guarantee, just the present compromise kept.

At present all the deletions share one try, so the first failure skips every remaining one, including the directories of withdrawn names. With the retired files handled in their own method, I can put the try around each entry. A file that cannot be deleted then costs only itself.

Keeping files longer does create one new problem. If the process stops while a replaced version is still held, nothing in memory remembers it afterwards and its file stays in the name's directory for good. That was possible before, but only in a window of about 100 ms, and now it would be a whole period. So the first refresh clears each published name's directory of files whose name parses as a number other than the current ticks. Files with any other kind of name are left alone, since the service names its own files after the ticks. Errors there are swallowed, because leftover files are no reason for the first refresh to fail, and the next start tries again.

Dispose has to know about the retired entries too, or their streams would stay open after the service is closed. It can close them in the same loop as the current ones by joining the two sets of values. I do not delete the files there: the clean-up at the next start covers that, and it also covers a process that ends without calling Dispose. The comments that describe deletion and version matching need to change as well.

Tests should use a data provider whose list can be switched. After moving app from 100 to 200, both query methods must succeed for 100 and for 200, while the listing shows only 200. After one more refresh with an unchanged list, 100 must give VersionNotFound and its file must be gone. Withdrawing app must give SoftNotFound straight away, a replaced version that was never loaded must give VersionNotFound, and starting over a directory that holds files 100 and 200, with 200 published, must leave just 200.

@@ -3,8 +3,9 @@
  * disk under the package directory and holding it open for reading. A timer re-reads the published
  * list from the data provider; each refresh builds a new name-to-cache dictionary, reuses entries
  * whose publish time is unchanged, and starts a background thread that downloads and opens any
- * missing files. Files of replaced versions, and the directories of names no longer published, are
- * deleted afterwards. Requests look a name up, check that the version matches its publish ticks,
+ * missing files. A replaced version stays available until the next refresh, which deletes its
+ * file; the directories of names no longer published are deleted at once. Requests look a name up,
+ * match the version against the current publish ticks or those of the version just replaced,
  * then read a chunk sized by the bandwidth controller or return the file's MD5 and size.
  */
 using System;
@@ -44,6 +45,12 @@
         /// changed in place.
         /// </summary>
         private Dictionary<string, FileCache> filesCache;
+        /// <summary>
+        /// Versions replaced by the last refresh, keyed by file name. They are still served so that
+        /// running downloads can finish, and are dropped by the next refresh. Swapped as a whole,
+        /// like filesCache.
+        /// </summary>
+        private Dictionary<string, FileCache> retiredFiles = new Dictionary<string, FileCache>();
         private Timer timer;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -280,7 +287,8 @@
             if (filesCache == null)
                 return;
             Thread.Sleep(50);
-            FileCache[] files = filesCache.Values.ToArray();
+            // Files of retired versions stay on disk here; the next start deletes them.
+            FileCache[] files = filesCache.Values.Concat(retiredFiles.Values).ToArray();
             for (int i = 0; i < files.Length; i++)
                 files[i].Dispose();
         }
@@ -290,8 +298,8 @@
         {
             FileCache f;
             PackageResult result;
-            // An unknown name gives SoftNotFound, and a known name whose publish ticks differ from
-            // ver gives VersionNotFound.
+            // An unknown name gives SoftNotFound, and a known name for which ver is neither the
+            // current version nor the one just replaced gives VersionNotFound.
             if (filesCache.TryGetValue(fName, out f) == false)
             {
                 result = new PackageResult();
@@ -299,7 +307,8 @@
                 result.Error = VersionQueryError.SoftNotFound;
                 return result;
             }
-            if (f.Time != ver)
+            f = FindVersion(f, ver);
+            if (f == null)
             {
                 result = new PackageResult();
                 result.Success = false;
@@ -349,7 +358,8 @@
                 result.Error = VersionQueryError.SoftNotFound;
                 return result;
             }
-            if (f.Time != ver)
+            f = FindVersion(f, ver);
+            if (f == null)
             {
                 result = new FileMd5QueryResult();
                 result.Success = false;
@@ -389,6 +399,65 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Returns the current entry if it has the wanted version, otherwise the entry it replaced
+        /// in the last refresh if that one has it, otherwise null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FileCache FindVersion(FileCache current, long ver)
+        {
+            if (current.Time == ver)
+                return current;
+            FileCache old;
+            // A replaced version that was never loaded is not offered, so no request makes the
+            // data provider fetch an outdated file.
+            if (retiredFiles.TryGetValue(current.Description.Name, out old) && old.Time == ver && old.Initialized)
+                return old;
+            return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DropRetiredFiles()
+        {
+            var expired = retiredFiles;
+            if (expired.Count == 0)
+                return;
+            retiredFiles = new Dictionary<string, FileCache>();
+            // Requests that found an entry just before the swap get a moment to finish reading.
+            Thread.Sleep(100);
+            foreach (var cache in expired.Values)
+            {
+                // One file that cannot be deleted does not keep the others on disk.
+                try
+                {
+                    cache.DeleteFileAndDispose();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Deletes versions of a published name left on disk by an earlier run. Only files named
+        /// after publish ticks are touched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteStaleVersions(FileDescription desc)
+        {
+            try
+            {
+                var dir = GetDirectory(desc);
+                if (System.IO.Directory.Exists(dir) == false)
+                    return;
+                foreach (var path in System.IO.Directory.GetFiles(dir))
+                {
+                    long version;
+                    if (long.TryParse(Path.GetFileName(path), out version) && version != desc.Time)
+                        System.IO.File.Delete(path);
+                }
+            }
+            catch { }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -410,25 +479,33 @@
                 allFiles = descs;
                 var cache = new Dictionary<string, FileCache>();
                 foreach (var desc in allFiles)
+                {
+                    DeleteStaleVersions(desc);
                     cache.Add(desc.Name, new FileCache(dataProvider, desc, this));
+                }
                 filesCache = cache;
                 Thread th = new Thread(new ParameterizedThreadStart(InitlializeAllFiles));
                 th.Start(cache.Values.ToArray());
                 return;
             }
 
+            // Done on every refresh, even if the list is unchanged, so a replaced version is kept
+            // for one period only. It precedes the new caches because a version published again
+            // must not open a file that is about to be deleted.
+            DropRetiredFiles();
+
             if (FilesEqual(allFiles, descs))
                 return;
 
             var newdic = new Dictionary<string, FileCache>();
             var oldCache = filesCache;
-            var toDelete = new List<string>();
+            var retired = new Dictionary<string, FileCache>();
             foreach (var desc in descs)
             {
                 FileCache value = null;
                 FileCache old;
                 // A name that keeps its time reuses the open cache; a name with a new time gets a
-                // new cache, and its old version's file is queued for deletion.
+                // new cache, and its old version is retired until the next refresh.
                 if (oldCache.TryGetValue(desc.Name, out old))
                 {
                     if (old.Time == desc.Time)
@@ -437,7 +514,7 @@
                         value.ReplaceFileDesc(desc);
                     }
                     else
-                        toDelete.Add(old.Description.Name);
+                        retired[desc.Name] = old;
                 }
                 if (value == null)
                     value = new FileCache(dataProvider, desc, this);
@@ -449,17 +526,17 @@
             allFiles = descs;
             // Cleared after allFiles is replaced, so filters rebuilt from now on use the new list.
             fileDescCache.Clear();
+            // Set before filesCache, so a replaced version can be found at every moment.
+            retiredFiles = retired;
             filesCache = newdic;
             Thread initThread = new Thread(new ParameterizedThreadStart(InitlializeAllFiles));
             initThread.Start(newdic.Values.ToArray());
-            // Deletion waits until the new dictionary is in place and the loader thread has
-            // started. The empty catch keeps a failed delete from leaving an exception in the
-            // timer callback.
+            // Only withdrawn names are deleted here. Deletion waits until the new dictionary is in
+            // place and the loader thread has started. The empty catch keeps a failed delete from
+            // leaving an exception in the timer callback.
             Thread.Sleep(100);
             try
             {
-                foreach (var name in toDelete)
-                    oldCache[name].DeleteFileAndDispose();
                 foreach (var name in toRemove)
                     oldCache[name].DeleteDirectoryAndDispose();
             }
